The end of the hangar ruins scene checks whether the Ninja still exists twice in a row: once inside the walk-off trigger and again around the exit check. All Ninja-related steps should sit under one existence check, so the scene's last stage reads as one flow without changing what it does.

HandleSwitch runs two separate blocks that each deal with the Ninja. The first tests `Conversation.Expired && !movingNinja`, and only inside that does it check `ninja != null` before setting `movingNinja`, feeding the "Left" input and locking hero controls. The second block checks `ninja != null` again before testing `ninja.PosX < 100`, which disposes the Ninja, removes it from `owner.Characters` and `owner.Heroes`, nulls it and starts conversation 19. The walk-off is only meaningful while the Ninja exists. Putting the null check inside the conversation test, and repeating it right below, hides the fact that both steps belong to the same "Ninja still present" phase.

I will move the walk-off trigger under the existing `if (ninja != null)` block, ahead of the position check, and drop the inner null test. I am keeping the final block (`Conversation.Expired && ninja == null`) as a separate `if` rather than turning it into an `else`. As it stands, the frame that removes the Ninja also goes on to evaluate the end condition. An `else` would skip that check on that frame, so the end condition could be evaluated one frame later than it is now. Keeping the separate `if` keeps the ordering exact.

The order within a frame stays the same: the walk-off trigger runs first, then the position test. Say the conversation has expired, `movingNinja` is false and the Ninja is at x 300. Under both shapes the Ninja starts walking left and the heroes are locked, and nothing is removed because 300 is not below 100. After the Ninja has been nulled, with the conversation expired, the old code fails the first condition because `movingNinja` is already true. The new code never reaches the trigger. Either way only the end block runs. The two comments move with their code. The one on the position check keeps its wording, since it is still accurate.

A scene test should check that conversation 19 starts exactly once, and that the event deactivates only after the Ninja is gone and the last conversation has expired.

@@ -190,19 +190,17 @@
 
         protected void HandleSwitch()
         {
-            // Once conversation 18 has expired, the Ninja starts walking off and the heroes are
-            // locked; movingNinja keeps this from repeating.
-            if (Conversation.Expired && !movingNinja)
-            {
-                if (ninja != null)
+            if (ninja != null)
+            {
+                // Once conversation 18 has expired, the Ninja starts walking off and the heroes are
+                // locked; movingNinja keeps this from repeating.
+                if (Conversation.Expired && !movingNinja)
                 {
                     movingNinja = true;
                     ninja.Controls.Keys("Left").FeedInput();
                     owner.LockHeroControls();
                 }
-            }
-            if (ninja != null)
-            {
+
                 // Past x 100 the Ninja is disposed and taken out of both Characters and Heroes,
                 // then conversation 19 starts.
                 if (ninja.PosX < 100)
